The startup key state can only come from the keyboard: Shift and Ctrl count only if they are physically down at the moment of launch. A shortcut or script cannot ask for them, and a launch through a hot key that contains Ctrl can pick up Ctrl by accident. Please let the command line decide. `/shift` and `/ctrl` should act as if that key were held, and `/nokeys` should ignore the keys really held. Accept `-` in place of `/`, in any letter case. A launch without these switches must behave as it does today.

At the top of `ToString()`, `Profile.g_iKeysPressedAtStartup` is set to 0, then bit 0x1 is added if `UiCtrl.IsShiftKeyPressed()` returns true and bit 0x2 if `UiCtrl.IsCtrlKeyPressed()` does. Those two polls are the only input to the value, which the trailing comment lists as 0, 1, 2 or 3. Code elsewhere probably reads it later to vary the startup, though what each bit leads to has to be checked there.

This leaves two gaps. Nobody can request a bit without a hand on the keyboard at the right instant, so a desktop shortcut or a batch file has no way to do it. The opposite also goes wrong: Windows shortcut hot keys normally include Ctrl, and if the user has not let go by the time this code runs, the program takes that as a deliberate Ctrl. Both have the same cause, namely that the physical keyboard is the only source.

I want three switches, all resolved at this one spot. `/shift` and `/ctrl` each force their bit, and `/nokeys` turns off the polling. The result still goes into the same field with the same two bit values, so whatever reads it needs no change and sees no value outside the range the comment already gives. A separate option field would mean that every reader has to learn about it, for no gain.

The program's entry code calls `new boot().ToString()` and hands over no arguments, so I take them from `Environment.GetCommandLineArgs()` instead of changing how this class is called. `System` is already imported. The first element of that array is the program itself, so the search starts at index 1. I also keep adding the bits straight to the field with the literals used today, instead of building the value in a local first, since that depends on nothing about how the field is declared.

Matching should be strict. An argument counts only if it is exactly one character longer than the switch name, starts with `/` or `-`, and the rest equals the name when case is ignored. The comparison is ordinal, so the user's culture has no influence. A file path that merely contains the word shift does not match, nor does `/shifted` or a bare `shift`. An empty argument fails the length test before its first character is read. Anything unrecognised is passed over silently, as this code pays no attention to arguments now.

Some examples. Started with `/shift` and no key down, the present lines give 0 and the new ones give 1. Started with `/nokeys` while Ctrl is down, the present lines give 2 and the new ones give 0. With `/nokeys -SHIFT` and Ctrl down, the result goes from 2 to 1, because `/nokeys` silences only the keyboard and not the other switches. With no switches and both keys down, it is 3 before and after.

Switches and real keys combine when `/nokeys` is absent: `/ctrl` with Shift held gives 3. That seems the natural reading of "as if the key were held". The reading still happens before any window exists, and scanning a short array first adds no meaningful delay before the polls. One thing to check is whether the main window or anything else also walks the command line, for instance to open a document, since it could take `/shift` for a file name. If the class is started again in the same process, the switches apply again, because the command line does not change.

A test should pin down the matching: both prefixes, mixed case, the program's own path in first position being skipped, near misses such as `/shifted` and `shift`, and an empty argument. For the field itself, the cases worth fixing are each switch alone, `/nokeys` with a key down, `/nokeys` together with `/shift`, and no switches at all giving the plain keyboard result. The switches also belong in the class summary, so that someone reading the class finds them.

@@ -12,9 +12,18 @@
 {
 	/// <summary>
 	/// app.main()
+	/// Command line switches ("-" works in place of "/", case is ignored):
+	///   /shift   start as if the shift key were held at launch
+	///   /ctrl    start as if the control key were held at launch
+	///   /nokeys  ignore the keys really held at launch
 	/// </summary>
 	public sealed class boot
 	{
+		// Switch names, without the leading "/" or "-".
+		private const string ARG_SHIFT = "shift";
+		private const string ARG_CTRL = "ctrl";
+		private const string ARG_NOKEYS = "nokeys";
+
 		/// <summary>
 		/// Startup entry point. It returns "0" after the message loop ends, and "" if the loop
 		/// never ran or startup failed.
@@ -28,10 +37,13 @@
 			Exception eGen = null;
 
 			// Read first, before any window exists, so the keys held at launch are captured.
+			// The command line can stand in for the keys, or switch them off.
+			string[] args = Environment.GetCommandLineArgs();
+			bool bUseHeld = !HasSwitch(args, ARG_NOKEYS);
 			Profile.g_iKeysPressedAtStartup = 0; // 0,1(shift),2(control),3(both)
-			if (UiCtrl.IsShiftKeyPressed())
+			if (HasSwitch(args, ARG_SHIFT) || (bUseHeld && UiCtrl.IsShiftKeyPressed()))
 				Profile.g_iKeysPressedAtStartup |= 0x1;
-			if (UiCtrl.IsCtrlKeyPressed())
+			if (HasSwitch(args, ARG_CTRL) || (bUseHeld && UiCtrl.IsCtrlKeyPressed()))
 				Profile.g_iKeysPressedAtStartup |= 0x2;
 
 			// ==================================
@@ -109,5 +121,25 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// True if the command line holds the switch, written as /name or -name in any case.
+		/// The whole argument must match, so file paths are never taken for switches.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string sName)
+		{
+			// args[0] is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string sArg = args[i];
+				if (sArg.Length != sName.Length + 1)
+					continue;
+				if (sArg[0] != '/' && sArg[0] != '-')
+					continue;
+				if (string.Compare(sArg, 1, sName, 0, sName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
